The wellbore hydraulics test checks the pressure profile only at the bottom of the deviated well, and only at one pumping rate. A head or loss wrongly distributed along the well can still add up to the right bottom values, and a friction term that scales wrongly with rate goes unnoticed. Please also cover the point where the well starts to deviate, and a lower laminar rate, with hand-worked values. All present checks must stay.

The test pumps a Newtonian gel down a deviated well at 0.6 m3/min with 100 bar at surface, then compares hand-worked numbers with segment 280 alone. Apart from the segment count, every assertion concerns accumulated totals at the zone bottom. The survey is vertical down to 100 m and takes 60 degrees below it, so the interesting transition sits in the middle of the profile, and nothing looks there.

Totals can hide a wrong distribution. If the 180 inclined metres were accumulated before the 100 vertical ones, the bottom would still lie at 190 m with 18.632635 bar of head, and the present assertions would pass. At 100 m measured depth that ordering would give 50 m of depth and 4.903325 bar of head, where the right values are 100 m and 9.80665 bar. Checking segment 100 separates the two. The loss there is 100 m at 4074.37 Pa per m, or 4.07437 bar, which makes the pressure 100 + 9.80665 - 4.07437 = 105.73228 bar.

The single rate leaves a second gap. Hagen-Poiseuille's loss is proportional to Q, but one rate cannot show proportionality. A quadratic law that happened to match at 0.6 would pass today, yet at 0.3 it would give about 2.852 bar over 280 m instead of 5.70411. At 0.3 m3/min the Reynolds number halves to roughly 64, so the flow is still laminar. The head must remain 18.632635 bar, and the bottom pressure becomes 100 + 18.632635 - 5.70411 = 112.92852 bar. Under the present lines this rate is never exercised.

Both cases need the same well, gel and stage, so I turn the existing setup into a private helper that takes the rate and returns the populated WellboreData. Each call builds its own objects, which keeps one rate's state out of the other. Sending a second record to the same instance would be shorter, but it would mix the rate check with whatever AddRecord does with history, and a failure would be harder to read. Data-driven rows are another option, but they depend on the MSTest version in use, which I would have to check first, and plain test methods avoid the question.

The existing test keeps its name and all its bottom assertions with their tolerances, and gains the ones at segment 100. I check totalLength there too, so that the index is tied to the measured depth. The new values use the same tolerances: 1e-6 for depth and head, 1e-4 for friction and pressure, since the hand-worked loss is rounded to five decimals. The summary comment has to carry the extra arithmetic, because it is where a reader goes to verify the expected numbers.

I leave a zero rate out on purpose. The loss should then vanish, but the Reynolds number is zero as well, and how the calculation treats that probably deserves its own decision. Turbulent flow is also a separate matter, as it needs a friction correlation and cannot be settled by the formula used here. What these tests should pin down is the profile at the deviation point and the linear dependence on rate in laminar flow.

@@ -17,12 +17,47 @@
         ///   the 60 degrees of the deeper survey point and drops cos(60) = 0.5 m, so the bottom lies
         ///   at 100 + 180 * 0.5 = 190 m true vertical depth;
         /// - hydrostatic head 1000 * 9.80665 * 190 Pa = 18.632635 bar;
+        /// - the 100 m survey point ends the vertical part: 100 m true vertical depth, head 9.80665 bar;
         /// - Q = 0.01 m3/s in D = 0.1 m: v = 1.273 m/s, Re = rho v D / mu = 127, laminar, so the
         ///   loss is Hagen-Poiseuille's 128 mu Q / (pi D^4) = 4074.37 Pa per m, over 280 m 11.40822 bar;
-        /// - bottom pressure 100 + 18.632635 - 11.40822 = 107.22441 bar.
+        /// - bottom pressure 100 + 18.632635 - 11.40822 = 107.22441 bar;
+        /// - at 100 m the loss is 4.07437 bar and the pressure 100 + 9.80665 - 4.07437 = 105.73228 bar.
         /// </summary>
         [TestMethod]
         public void DeviatedWellSegmentsGiveTheDepthHeadAndLaminarFrictionWorkedOutByHand()
+        {
+            WellboreData wellboreData = PumpGelDownDeviatedWell(0.6);
+
+            Assert.AreEqual(281, wellboreData.ActiveSegments.Count);
+            WellboreData.WellSegment deviationStart = wellboreData.ActiveSegments[100];
+            Assert.AreEqual(100, deviationStart.totalLength, 1e-9);
+            Assert.AreEqual(100, deviationStart.totalDepth, 1e-6);
+            Assert.AreEqual(9.80665, deviationStart.hydrostaticPressureTotal, 1e-6);
+            Assert.AreEqual(4.07437, deviationStart.fluidFrictionPressureLossTotal, 1e-4);
+            Assert.AreEqual(105.73228, deviationStart.pressureNoProppCorrTotal, 1e-4);
+            WellboreData.WellSegment bottom = wellboreData.ActiveSegments[280];
+            Assert.AreEqual(280, bottom.totalLength, 1e-9);
+            Assert.AreEqual(190, bottom.totalDepth, 1e-6);
+            Assert.AreEqual(18.632635, bottom.hydrostaticPressureTotal, 1e-6);
+            Assert.AreEqual(11.40822, bottom.fluidFrictionPressureLossTotal, 1e-4);
+            Assert.AreEqual(107.22441, bottom.pressureNoProppCorrTotal, 1e-4);
+        }
+
+        /// <summary>
+        /// Laminar loss is proportional to Q: 0.3 m3/min halves it to 5.70411 bar, the head stays,
+        /// so the bottom pressure is 100 + 18.632635 - 5.70411 = 112.92852 bar.
+        /// </summary>
+        [TestMethod]
+        public void HalfTheRateHalvesTheLaminarFrictionAndKeepsTheHead()
+        {
+            WellboreData.WellSegment bottom = PumpGelDownDeviatedWell(0.3).ActiveSegments[280];
+            Assert.AreEqual(18.632635, bottom.hydrostaticPressureTotal, 1e-6);
+            Assert.AreEqual(5.70411, bottom.fluidFrictionPressureLossTotal, 1e-4);
+            Assert.AreEqual(112.92852, bottom.pressureNoProppCorrTotal, 1e-4);
+        }
+
+        // The well full of gel described above, pumped at the given rate in m3/min with 100 bar at surface
+        private static WellboreData PumpGelDownDeviatedWell(double rate)
         {
             WellParameters wellParameters = new WellParameters
             {
@@ -36,15 +71,8 @@
 
             WellboreData wellboreData = new WellboreData(wellParameters, 1, 0, WellboreData.PumpingMode.DirectTC);
             wellboreData.InitialFluid(gel);
-            wellboreData.AddRecord(new WellboreData.InputRecord(DateTime.Now, 0, 0, 0, new double[0], 1000, stage), 0.6, 100, 0, true);
-
-            Assert.AreEqual(281, wellboreData.ActiveSegments.Count);
-            WellboreData.WellSegment bottom = wellboreData.ActiveSegments[280];
-            Assert.AreEqual(280, bottom.totalLength, 1e-9);
-            Assert.AreEqual(190, bottom.totalDepth, 1e-6);
-            Assert.AreEqual(18.632635, bottom.hydrostaticPressureTotal, 1e-6);
-            Assert.AreEqual(11.40822, bottom.fluidFrictionPressureLossTotal, 1e-4);
-            Assert.AreEqual(107.22441, bottom.pressureNoProppCorrTotal, 1e-4);
+            wellboreData.AddRecord(new WellboreData.InputRecord(DateTime.Now, 0, 0, 0, new double[0], 1000, stage), rate, 100, 0, true);
+            return wellboreData;
         }
     }
 }
